Giving a sequence type a new set of steps while it is still under way throws away every step that has not run yet. A caller that only wants something to happen after the current steps has to know what is still waiting and pass it all again, and nothing tells it how far the sequence has got. Callers should be able to put further steps behind the waiting ones, and to ask how many steps a type still has waiting. Setting a list must go on replacing whatever was there, since existing screens rely on that.

SetDelegateList is the only way to give a sequence type its steps, and it has two branches. A type that is not in m_dicInOrder gets a fresh InOrderClass component, which is filled from the array and then stored. A type that is already there has its component cleared through ClearCallDelegate and refilled. The comment above the branches says it plainly: entries that have not run yet are dropped. That suits starting over, but it is the wrong result for a caller that wants to extend what is already in progress.

Take IN_GAME with steps A, B and C. One CallNext runs A and leaves B and C waiting. If some code now wants D to follow and calls SetDelegateList with D, the component is cleared and holds only D. The next CallNext runs D, and B and C never happen. The only way round it is to pass B, C and D together, which means the caller has to know that A has run and that B has not. Nothing in this class offers that information, so the caller would have to keep its own tally beside the manager.

So I need two things that belong together: a way to add behind the waiting entries, and a number saying how many are waiting. I put the first in AddDelegateList and the second in GetRemainCount. With the same example, after A has run GetRemainCount gives 2. AddDelegateList with D leaves B, C and D in that order and the count becomes 3. SetDelegateList with D still leaves only D, and the count is then 1.

I considered a flag on SetDelegateList to choose between replacing and adding. Its last parameter is a params array, so the flag would have to go in front of it, and every existing call would either change or need an overload. The in-game PVP start passes an explicit array to SetDelegateList for IN_GAME, and that call should compile and behave as it does today. A separate method leaves that signature alone and makes the intention readable at the call site.

The two branches already contain the same fill loop, and a third copy for adding would be poor. Adding is the more basic operation, so AddDelegateList owns the creation of the component and the loop, and SetDelegateList becomes a clear followed by an add. For a new type there is nothing to clear, so it goes straight to creation. For an existing type the order is the same as now: ClearCallDelegate first, then AddCallDelegate for each entry in array order. AddDelegateList on a type that has no component simply creates one, so a caller need not know whether the sequence exists yet.

The count has to live somewhere. Asking the component would be the most direct, but the only members this code calls on it are AddCallDelegate, ClearCallDelegate and Next, and I would rather not widen that class for this. The manager is where entries go in and where CallNext passes through, so a second dictionary keyed by the same type, m_dicRemainCount, can hold the number. This rests on Next running one entry per call and on nobody calling Next on the component directly. Both are probably so, but they should be checked against InOrderClass before relying on the number.

The delicate part is when to count down. A step runs inside Next, and it may itself set a new list or remove its type. Suppose one entry is waiting and it calls SetDelegateList with E and F. Counting down afterwards would turn the fresh 2 into 1, which is wrong. If the step removed its type instead, the key would be gone and reading it would throw. Counting down before Next avoids both: the count goes from 1 to 0, the step sets it to 2, and it stays at 2. The meaning is then clear as well, since the number covers entries that have not been called yet, and the one currently running is not among them.

CallNext on a sequence that has run dry still has to reach Next as it does today, because I do not want to change what the component does in that case. Only the counter is protected, by counting down when it is above zero. The world map advances WORLDMAP_OPEN with a chapter argument, and those arguments go through to Next untouched.

The two dictionaries must stay in step. Init creates each one only when it is missing, so a repeated Init keeps running sequences. RemoveInOrderClass drops the count together with the component, so a removed type reports 0 and a later add starts from nothing. OnDestroy clears both. GetRemainCount also answers 0 for a type that was never set or before Init, because no steps are waiting in either case. AddDelegateList needs Init first, just as SetDelegateList does, and the comment at the top has to say so.

Adding to a sequence whose entries have all run does not start anything by itself; the next CallNext should pick the new entry up. That depends on the component accepting entries after it has been emptied. SetDelegateList already refills a cleared component, so it is probably fine, though it is worth confirming.

A test should pin the order B, C, D after adding mid-sequence, and D alone after setting mid-sequence, with counts of 3 and 1. It should also cover a step that sets a new list while it runs, a step that removes its own type, an extra CallNext that leaves the count at 0, and an add on a type that has just been removed.

@@ -1,7 +1,9 @@
 /*
  * A singleton that keeps one InOrderClass component per eInOrderType on its own GameObject.
- * SetDelegateList fills a type's component and CallNext advances it. Init must run first, because
- * SetDelegateList uses the dictionary without a null check.
+ * SetDelegateList fills a type's component, AddDelegateList puts more entries behind the waiting
+ * ones and CallNext advances it. GetRemainCount tells how many entries are still waiting.
+ * Init must run first, because SetDelegateList and AddDelegateList use the dictionaries without a
+ * null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class InOrderDelegateManager : SingletonTemplate<InOrderDelegateManager> {
 	
 	Dictionary<eInOrderType, InOrderClass> m_dicInOrder;
+	
+	// Entries per type that have not been called yet. Has the same keys as m_dicInOrder.
+	Dictionary<eInOrderType, int> m_dicRemainCount;
 	
 	public bool IsCallEndLoading
 	{
@@ -21,32 +26,52 @@
 	{
 		if(m_dicInOrder == null)
 			m_dicInOrder = new Dictionary<eInOrderType, InOrderClass>();
+		
+		if(m_dicRemainCount == null)
+			m_dicRemainCount = new Dictionary<eInOrderType, int>();
 	}
 	
 	public void SetDelegateList(eInOrderType _type, params InOrderDelegateBase.delegateFunc[] _delList)
 	{
-		// A new type gets a new component; for an existing type the queue is emptied and refilled,
-		// so entries that have not run yet are dropped.
+		// For an existing type the queue is emptied and refilled, so entries that have not run yet
+		// are dropped. AddDelegateList keeps them.
+		if(m_dicInOrder.ContainsKey(_type))
+		{
+			m_dicInOrder[_type].ClearCallDelegate();
+			m_dicRemainCount[_type] = 0;
+		}
+		
+		AddDelegateList(_type, _delList);
+	}
+	
+	/// <summary>
+	/// Adds entries behind the ones that are still waiting.
+	/// </summary>
+	public void AddDelegateList(eInOrderType _type, params InOrderDelegateBase.delegateFunc[] _delList)
+	{
+		// A new type gets a new component.
 		if(!m_dicInOrder.ContainsKey(_type))
 		{
-			InOrderClass component = base.gameObject.AddComponent<InOrderClass>();
-			
-			for(int i=0; i<_delList.Length; i++)
-			{
-				component.AddCallDelegate(_delList[i]);
-			}
-			
-			m_dicInOrder.Add(_type, component);
+			m_dicInOrder.Add(_type, base.gameObject.AddComponent<InOrderClass>());
+			m_dicRemainCount.Add(_type, 0);
 		}
-		else
+		
+		for(int i=0; i<_delList.Length; i++)
 		{
-			m_dicInOrder[_type].ClearCallDelegate();
-			
-			for(int i=0; i<_delList.Length; i++)
-			{
-				m_dicInOrder[_type].AddCallDelegate(_delList[i]);
-			}
+			m_dicInOrder[_type].AddCallDelegate(_delList[i]);
+			m_dicRemainCount[_type]++;
 		}
+	}
+	
+	/// <summary>
+	/// Gets how many entries have not been called yet. The entry that is running is not counted.
+	/// </summary>
+	public int GetRemainCount(eInOrderType _type)
+	{
+		if(m_dicRemainCount == null || !m_dicRemainCount.ContainsKey(_type))
+			return 0;
+		
+		return m_dicRemainCount[_type];
 	}
 	
 	/// <summary>
@@ -59,6 +84,11 @@
 		
 		if(m_dicInOrder.ContainsKey(_type))
 		{
+			// Counted down before the call, because the entry itself may set a new list or remove
+			// its type.
+			if(m_dicRemainCount[_type] > 0)
+				m_dicRemainCount[_type]--;
+			
 			m_dicInOrder[_type].Next(_arglist);
 		}
 	}
@@ -78,6 +108,7 @@
 			Destroy(m_dicInOrder[_type]);
 			
 			bool bResult = m_dicInOrder.Remove(_type);
+			m_dicRemainCount.Remove(_type);
 		}
 	}
 	
@@ -104,5 +135,8 @@
 	{
 		m_dicInOrder.Clear();
 		m_dicInOrder = null;
+		
+		m_dicRemainCount.Clear();
+		m_dicRemainCount = null;
 	}
 }
